Chat messages vanish when several arrive in the same frame. Once the receive limit for a frame is used up (16 entries or one millisecond of work), every further entry in that frame is thrown away, so a busy room or a short hitch loses messages nobody chose to hide. Messages over the limit should show up shortly afterwards, in the order they arrived, while the per-frame limit stays as it is. What can be held back must be bounded overall and per sender, muting someone must also cover their held messages, and nothing held may carry over into another room or session.

The receive path protects the frame rate with a budget: at most 16 entries, or one millisecond of measured work, per Unity frame. The limit is sensible, but the code simply returns once it is spent, and its own comment says that excess entries are skipped, not queued. Steam announces an entry once through the callback, so an entry refused there is never looked at again. The message is lost for this user, although others in the room probably see it.

The time half of the budget makes this easier to hit than the number 16 suggests. Suppose two messages arrive in one frame and reading the first takes 1.2 milliseconds, perhaps because the decoder is running for the first time. The accumulated work is then 0.0012, which is not below 0.001, so the second message is discarded in a room that is nearly silent. A hitch that lets callbacks pile up has the same effect on a larger scale.

I want to keep the budget and change only what happens beyond it. Raising the numbers would move the threshold and bring back the stutter the comment warns about. The callback carries what is needed to come back later: the sender, and the chat id that the read passes to GetLobbyChatEntry. So I hold those two values plus the arrival time in a small list and read the entry when a later frame has budget. Copying the message bytes at once would defeat the purpose, since reading is the work being rationed.

The budget check becomes a method of its own, because three callers now share it: the callback, Tick and Enter. All three draw on the same counters, so a frame in which all of them run still reads at most 16 entries. As before, the millisecond is checked before each entry, so the entry that crosses it is finished and the next one waits.

Order matters in a chat. If a new entry could be read while older ones wait, replies would appear above the lines they answer. The callback therefore reads waiting entries first, and reads the new one directly only when nothing is left waiting and budget remains. Otherwise the new entry joins the end. Tick also reads the list, so the last messages of a burst do not depend on somebody else speaking to be shown.

Take 20 messages from 20 different senders in one frame, each cheap to read. Under the present lines the first 16 can be shown and the last four are gone. Under the new lines the same 16 are read, four wait, and the next Tick or callback in a later frame reads them in their original order. With no burst at all, the list is empty and an entry is read inside the callback just as it is now.

The wait must not disturb the sender limits. Text from one sender within 1.8 seconds of the previous one is dropped, and today that compares against the moment of processing. Say a message arrives at 10.00 but is read at 10.30, and the next arrives and is read at 11.85. Measured at reading, the gap is 1.55 seconds and the second message is dropped; measured at arrival it is 1.85 and the message is kept. I therefore use the arrival time for the text rate and for the calls into the receive guard. Entries are handled in arrival order, so the guard never sees time run backwards from one entry to the next. That it is content with slightly older times should still be checked in its own code.

Each entry consults the guard once, when its turn comes, and not when it is put aside. If CanReceive counts its calls, asking twice would charge a sender double for one message. An entry the guard refuses still costs no budget, as today, and a run of refusals ends with the list itself.

The list needs firm bounds, because it is filled by other people. I cap it at 100 entries, the same number of messages the service retains, since holding more than it could display is pointless. One sender may hold at most four places, so a single flooder cannot crowd out the room. Past either bound the newest entry is dropped, which is what happens now to everything over budget. With 130 cheap messages from 130 senders in one frame, 16 are read, 100 wait and 14 are lost, where today 114 are lost.

Muting needs care because the mute check runs in the callback, before an entry is put aside. Someone muted between arrival and reading would otherwise still get a few lines through. ToggleMute therefore removes the sender's waiting entries whenever the sender ends up muted. When 500 senders are already muted and the new one is not added, nothing is removed, which matches that sender still being heard.

A chat id only makes sense in the lobby it came from. Stop empties the list, which covers every path through it, including a failure and a change of world or character. Enter moves straight from one room to another without Stop, so it needs its own handling. It first reads what the current frame's budget allows while the old room is still set, ahead of the room-changed notice, and clears the remainder after the switch. A few messages may still be lost at that moment, but none can be looked up in the wrong room.

There is one new failure to allow for. Steam may no longer have an entry by the time it is read late, and the read then probably reports no sender. The present lines treat a missing sender as an invalid entry and count it against the user named in the callback. For an entry that waited, the delay is our doing, so I drop it quietly when no sender comes back. An entry read at once is judged exactly as before, and a waiting entry with a different sender or type still counts as invalid.

Error handling keeps its shape. The method that reads an entry no longer catches anything itself; it only restores the re-entry flag and adds the elapsed time in its finally. Exceptions reach the callback's catch, which still calls Fail, or the caller that started the drain. An entry leaves the list before it is read, so one that throws is never tried again. The view already follows Revision and Messages, so late messages reach it by the usual route through Add.

Tests should pin down the burst of 20, with 16 shown in the first frame and all 20 in order after the next. They should also cover the 1.2 millisecond case, the 100 and four entry bounds, the 10.00 and 11.85 timing, muting a sender with waiting entries, and a room change that leaves nothing from the old room to be read. The counters depend on the Unity frame count and on Steam calls, so these probably need a harness that can drive both.

@@ -5,7 +5,8 @@
  * Join or, after a second empty search, Create one; both paths end in Enter. A generation counter,
  * bumped by Stop, by becoming eligible and by membership timeouts, makes late Steam results stale,
  * and a 35-second deadline switches an unfinished create or join to direct polling. Incoming
- * entries reach OnChat, are throttled per frame and per sender, and are kept in a list capped at
+ * entries reach OnChat, are throttled per frame and per sender, wait in a bounded backlog when the
+ * frame's budget is spent, and are kept in a list capped at
  * 100. Revision increments on each visible change; after Fail nothing in the shown code restarts
  * chat.
  */
@@ -70,7 +71,8 @@
     /// </summary>
     private long _sessionWorld, _sessionCharacter;
     /// <summary>
-    /// Per-frame receive budget used by OnChat; reset whenever the Unity frame count changes.
+    /// Per-frame receive budget shared by OnChat and Tick; FrameBudgetLeft resets it whenever the
+    /// Unity frame count changes.
     /// </summary>
     private int _frame, _frameReceived;
     private double _frameWork;
@@ -124,10 +126,42 @@
     /// </summary>
     private readonly byte[] _receiveBytes = new byte[2401];
     /// <summary>
-    /// Last text receive time per sender; pruned to present members on each poll and capped at 250
-    /// senders.
+    /// Arrival time of the last accepted text per sender; pruned to present members on each poll
+    /// and capped at 250 senders.
     /// </summary>
     private readonly Dictionary<ulong, double> _textRates = new();
+    /// <summary>
+    /// Matches the number of retained messages; holding more than that could never be displayed.
+    /// </summary>
+    private const int MaxWaiting = 100;
+    /// <summary>
+    /// Keeps one sender from filling the backlog for everyone else.
+    /// </summary>
+    private const int MaxWaitingPerSender = 4;
+    /// <summary>
+    /// Entries of the current room that arrived after the frame's budget was spent, oldest first;
+    /// emptied whenever the room changes or chat stops.
+    /// </summary>
+    private readonly List<WaitingEntry> _waiting = new();
+
+    /// <summary>
+    /// An entry Steam has announced but which has not been read yet. The chat id is only valid in
+    /// the room that announced it.
+    /// </summary>
+    private readonly struct WaitingEntry
+    {
+        internal readonly ulong Sender;
+        internal readonly int ChatId;
+        internal readonly double Arrived;
+
+        internal WaitingEntry(ulong sender, int chatId, double arrived)
+        {
+            Sender = sender;
+            ChatId = chatId;
+            Arrived = arrived;
+        }
+    }
+
     private readonly GlobalChatRoomGuard _roomGuard = new();
     /// <summary>
     /// Starts far in the past so the first send passes the two-second check.
@@ -170,6 +204,8 @@
         // muted, further ones are not added but Revision still increments.
         if (sender == 0) return;
         if (!_muted.Remove(sender) && _muted.Count < 500) _muted.Add(sender);
+        // OnChat checks mutes on arrival only, so entries already waiting are removed here.
+        if (_muted.Contains(sender)) _waiting.RemoveAll(entry => entry.Sender == sender);
         Revision++;
     }
 
@@ -251,6 +287,8 @@
                 // enumerating it would throw.
                 foreach (var id in _textRates.Keys.Where(id => !present.Contains(id)).ToArray()) _textRates.Remove(id);
             }
+            // Shows the rest of an earlier burst even when no further message arrives.
+            ReadWaiting();
             // Searches only with no request pending, the scheduled time reached, no message being
             // typed, and the isolation object agreeing.
             if (!_searchPending && !_createPending && !_joinPending && Now >= _nextSearch && !IsComposing
@@ -455,6 +493,9 @@
     private void Enter(CSteamID lobby)
     {
         var previousRoom = _room;
+        // Waiting entries can only be read while their own room is current, so whatever this
+        // frame's budget allows is read before the switch.
+        ReadWaiting();
         // Adds the notice before switching so it is the last entry attributed to the old room;
         // sender 0 marks it as local.
         if (_lastRoom != 0 && _lastRoom != lobby.m_SteamID && _messages.Count > 0)
@@ -468,6 +509,8 @@
         if (previousRoom != CSteamID.Nil && previousRoom != lobby) Leave(previousRoom);
         _textRates.Clear();
         _receiveGuard.Clear();
+        // Anything still waiting carries chat ids of the previous room.
+        _waiting.Clear();
         // Zero forces a membership poll on the next Tick.
         _nextPoll = 0;
         _lastMove = Now;
@@ -511,47 +554,90 @@
                                 // budget.
                                 if (_muted.Contains(data.m_ulSteamIDUser)) return;
 
-        double started = 0;
         try
         {
-            // Cap hot-path work per frame so cumulative entries cannot stutter.
-            int frame = UnityEngine.Time.frameCount;
-            if (_frame != frame) { _frame = frame; _frameReceived = 0; _frameWork = 0; }
-            // At most 16 entries or one millisecond of receive work per frame; excess entries are
-            // skipped, not queued.
-            if (_frameReceived >= 16 || _frameWork >= 0.001) return;
-            // Per-sender limits held by the receive guard are checked before any read.
-            if (!_receiveGuard.CanReceive(data.m_ulSteamIDUser, Now)) return;
-            _frameReceived++;
-            started = Now;
-            _receiving = true;
+            var entry = new WaitingEntry(data.m_ulSteamIDUser, (int)data.m_iChatID, Now);
+            // Older entries go first, so messages keep the order in which they arrived.
+            ReadWaiting();
+            if (_waiting.Count == 0 && FrameBudgetLeft()) Receive(entry, deferred: false);
+            else Defer(entry);
+        }
+        catch (Exception error) { Fail(error); }
+    }
+
+    /// <summary>
+    /// At most 16 entries or one millisecond of receive work per frame.
+    /// </summary>
+    private bool FrameBudgetLeft()
+    {
+        // Cap hot-path work per frame so cumulative entries cannot stutter.
+        int frame = UnityEngine.Time.frameCount;
+        if (_frame != frame) { _frame = frame; _frameReceived = 0; _frameWork = 0; }
+        return _frameReceived < 16 && _frameWork < 0.001;
+    }
+
+    private void Defer(WaitingEntry entry)
+    {
+        // Beyond either bound the newest entry is dropped.
+        if (_waiting.Count >= MaxWaiting) return;
+        int own = 0;
+        foreach (WaitingEntry waiting in _waiting)
+            if (waiting.Sender == entry.Sender && ++own >= MaxWaitingPerSender) return;
+        _waiting.Add(entry);
+    }
+
+    private void ReadWaiting()
+    {
+        while (_waiting.Count > 0 && FrameBudgetLeft())
+        {
+            WaitingEntry entry = _waiting[0];
+            // Removed before the read so an entry that throws is never tried again.
+            _waiting.RemoveAt(0);
+            Receive(entry, deferred: true);
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of the current room. Rates are measured by arrival, so time spent waiting
+    /// does not count against a sender. Exceptions are left to the caller.
+    /// </summary>
+    private void Receive(WaitingEntry entry, bool deferred)
+    {
+        // Per-sender limits held by the receive guard are checked before any read.
+        if (!_receiveGuard.CanReceive(entry.Sender, entry.Arrived)) return;
+        _frameReceived++;
+        double started = Now;
+        _receiving = true;
+        try
+        {
             // Do not grow the buffer from wire bytes.
-            int size = SteamMatchmaking.GetLobbyChatEntry(_room, (int)data.m_iChatID, out CSteamID sender, _receiveBytes, _receiveBytes.Length, out EChatEntryType type);
+            int size = SteamMatchmaking.GetLobbyChatEntry(_room, entry.ChatId, out CSteamID sender, _receiveBytes, _receiveBytes.Length, out EChatEntryType type);
+            // Steam may have let go of an entry that waited; that is not the sender's fault.
+            if (deferred && sender == CSteamID.Nil) return;
             // An entry whose stored sender or type differs from the callback counts against that
             // sender.
-            if (type != EChatEntryType.k_EChatEntryTypeChatMsg || sender.m_SteamID != data.m_ulSteamIDUser || sender == CSteamID.Nil) { _receiveGuard.Invalid(data.m_ulSteamIDUser, Now); return; }
+            if (type != EChatEntryType.k_EChatEntryTypeChatMsg || sender.m_SteamID != entry.Sender || sender == CSteamID.Nil) { _receiveGuard.Invalid(entry.Sender, entry.Arrived); return; }
             var packet = GlobalChatSteamCodec.Decode(_receiveBytes, size, out bool blocked);
             // Blocked payloads are dropped without being counted as invalid.
-            if (packet == null) { if (!blocked) _receiveGuard.Invalid(sender.m_SteamID, Now); return; }
+            if (packet == null) { if (!blocked) _receiveGuard.Invalid(sender.m_SteamID, entry.Arrived); return; }
             ulong id = sender.m_SteamID;
             if (packet.Kind == "text")
             {
                 // Text from one sender within 1.8 seconds is dropped; once 250 senders are
                 // tracked, new senders are dropped.
-                if (_textRates.TryGetValue(id, out double text) && Now - text < 1.8) return;
+                if (_textRates.TryGetValue(id, out double text) && entry.Arrived - text < 1.8) return;
                 if (!_textRates.ContainsKey(id) && _textRates.Count >= 250) return;
-                _textRates[id] = Now;
+                _textRates[id] = entry.Arrived;
                 // Duplicate ids from the same sender among retained messages are ignored.
                 if (_messages.Any(row => row.Sender == id && row.Id == packet.Id)) return;
                 Add(new(id, packet.Name, packet.Text, packet.Id));
             }
         }
-        catch (Exception error) { Fail(error); }
         finally
         {
-            // Only entries that got past the early checks add their elapsed time and clear the
-            // re-entry flag.
-            if (started != 0) { _frameWork += Now - started; _receiving = false; }
+            // Runs for every entry the guard let through, whether or not it was shown.
+            _frameWork += Now - started;
+            _receiving = false;
         }
     }
 
@@ -600,6 +686,7 @@
         if (_isolation != null) _isolation.PinnedRoom = 0;
         _textRates.Clear();
         _receiveGuard.Clear();
+        _waiting.Clear();
         MemberCount = 0;
         IsComposing = false;
         _searchedEmpty = false;
